The GET calls in the SaleTag client each spell out their own query template by hand, so every input name is typed twice inside a string literal and again as an argument, and most calls repeat the same request and result wrapper around it. A slip in any of those strings still compiles and only goes wrong at run time. Have the query text and the common single-input request written once and shared by all seven calls. Public signatures, endpoint names, query keys, their order and the values sent must stay exactly as they are today.

Seven methods in this client are GET calls with scalar inputs, and each has the same shape. It takes its own name through nameof, glues on a literal such as "?id={id}", passes that to Method, and hands the result to HttpClient.GetForObject with the values behind it. The only things that differ are the action name, the input names and the payload type inside ResultTDto.

The awkward part is the literal. In "?saleTagId={saleTagId}&weeklyCount={weeklyCount}" each name appears once as the query key and once as the placeholder, and then the parameter itself follows as an argument. The compiler checks the action name, because that is a nameof, but it checks nothing in the rest. If I mistype the key in one of the monthly report methods, the project still builds and the request goes out with a key the endpoint probably does not bind.

In all seven templates the key, the placeholder and the C# parameter name are the same word. That regularity makes the literal redundant: given the parameter names, the template follows. So I want one private method, QueryMethod, that takes the action and the names, writes name={name} for each, joins them with an ampersand after a question mark, and passes the whole to Method. Callers supply the names with nameof, in line with how the action names are already given.

Five of the seven calls have exactly one input, and in each it is an int or an int?. GetMyTagList, GetObjectById, SetDetailCount and the two monthly methods therefore also share the request itself, down to the ResultTDto wrapper. A second private method, GetResult, covers them. It is generic in the payload type, so GetMyTagList asks for IList<SaleTagDto>, GetObjectById for SaleTagDto and the others for bool.

I consider going further and letting GetResult take any number of values as an object array, which would absorb UpdateWeeklyTurnoverTop and SaleTagSync too. That rests on how GetForObject declares its trailing parameters. It is probably a params object array, but if it were anything else, a forwarded array could end up as one single value. Leaving those two methods to call GetForObject directly, with their two arguments written as now, avoids the question and still takes the template out of them.

The type of the value in GetResult deserves care. I use int? rather than object, because the monthly methods already pass an int? and the others convert to it implicitly. An int? that holds a number boxes to a plain boxed int, so a formatter that receives an object sees the same thing as before. It also keeps the helper honest: it is meant for a single integer, and a string input does not fit it by accident.

Take GetObjectById with id 5. Today Method receives "GetObjectById?id={id}" and GetForObject receives 5 behind the resulting address. With the shared methods, GetResult passes the action and "id" to QueryMethod, the single name becomes "id={id}", and Method again receives "GetObjectById?id={id}" with 5 as the value. I know that existing code looks a tag up by the id it got from a search and reads its points from the returned Data; that call compiles unchanged and gets the same result type.

Take UpdateWeeklyTurnoverTop with saleTagId 3 and weeklyCount 4. The present literal gives "UpdateWeeklyTurnoverTop?saleTagId={saleTagId}&weeklyCount={weeklyCount}", followed by 3 and 4. QueryMethod receives the two names in that order and produces the same text, character for character, and the two values still follow in the same order. SaleTagSync works the same way with id and addUser, so whatever escaping the string gets today still happens in the same place, after the template is handed over.

The null case must not shift. The monthly methods accept a null saleTagId and pass it straight on, and the present comment says that what is then sent depends on GetForObject. GetResult does not test for null or drop the key; it forwards the int? as it is, and the template still contains saleTagId. The remark about null moves to GetResult, since that is where the value is now handed over. The weekly method passes its own nullable value directly, as before.

There is one cost to accept. With nameof supplying the names, renaming a C# parameter also renames the query key that goes to the server, where today the literal would stay put. The action names already carry the same coupling, so the rule is not foreign here, but it is easy to overlook. I put a comment in QueryMethod saying that the names are the keys the endpoint receives. Order still matters as well, because the values are matched to the placeholders by position, and the comment in the weekly method keeps saying so in terms of the names.

Building the text uses Select and string.Join, so I import System.Linq explicitly rather than count on it being available globally. The cost of joining one or two short strings is negligible next to an HTTP request. The description at the top of the file also needs rewording, because it says that every method passes its name to Method and that the scalar calls use a query template themselves. The methods that post DTOs have no template, so they gain nothing from QueryMethod and I leave them alone.

A test should pin the request address rather than the helpers, which are private. With a stubbed transport, I would check that each of the seven calls produces the expected action, keys and values, with particular attention to the two calls that have two inputs, where swapped names or values would be the likely slip. A null saleTagId is worth a case too, comparing the address before and after, since its exact form is decided by GetForObject. Whether the test setup allows such a stub still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Client for the SaleTag endpoints, covering tag search and lookup, tag creation and editing, and
  * calls named for stock counting, syncing and the monthly and weekly ranking reports. Each method
- * passes its own name via nameof to the inherited Method helper. Methods with scalar inputs use
- * GetForObject with those values in a query template, while search, Add and Update post DTOs. The
- * report and sync calls return only a bool wrapped in ResultTDto, not report data.
+ * passes its own name via nameof. Calls with scalar inputs reach GetForObject through QueryMethod,
+ * which writes the query template from the parameter names, and GetResult covers those with a single
+ * integer input. Search, Add and Update post DTOs. The report and sync calls return only a bool
+ * wrapped in ResultTDto, not report data.
  */
+using System.Linq;
 using JALNOREL.SaleOrder.Contract;
 using JALNOREL.SaleOrder.Contract.PostDto;
 using JALNOREL.SaleOrder.Contract.QueryDto;
@@ -38,7 +40,7 @@
         {
             // GetMyTagList takes a user id rather than a tag id and returns a wrapped list instead
             // of a paged one.
-            return HttpClient.GetForObject<ResultTDto<IList<SaleTagDto>>>(Method(nameof(GetMyTagList) + "?uid={uid}"), uid);
+            return GetResult<IList<SaleTagDto>>(nameof(GetMyTagList), nameof(uid), uid);
         }
         /// <summary>
         /// 获取详情
@@ -47,7 +49,7 @@
         /// <returns></returns>
         public ResultTDto<SaleTagDto> GetObjectById(int id)
         {
-            return HttpClient.GetForObject<ResultTDto<SaleTagDto>>(Method(nameof(GetObjectById) + "?id={id}"), id);
+            return GetResult<SaleTagDto>(nameof(GetObjectById), nameof(id), id);
         }
         /// <summary>
         /// 库存标签统计
@@ -57,7 +59,7 @@
         {
             // SetDetailCount returns only a bool result; no count values come back through this
             // call.
-            return HttpClient.GetForObject<ResultTDto<bool>>(Method(nameof(SetDetailCount) + "?id={id}"), id);
+            return GetResult<bool>(nameof(SetDetailCount), nameof(id), id);
         }
 
         /// <summary>
@@ -66,9 +68,7 @@
         /// <returns></returns>
         public ResultTDto<bool> UpdateMonthlyProfitTop(int? saleTagId)
         {
-            // saleTagId is nullable and is passed unchanged to GetForObject, so what a null value
-            // sends depends on that helper.
-            return HttpClient.GetForObject<ResultTDto<bool>>(Method(nameof(UpdateMonthlyProfitTop) + "?saleTagId={saleTagId}"), saleTagId);
+            return GetResult<bool>(nameof(UpdateMonthlyProfitTop), nameof(saleTagId), saleTagId);
         }
         /// <summary>
         /// 更新月度 成交量 报表
@@ -76,7 +76,7 @@
         /// <returns></returns>
         public ResultTDto<bool> UpdateMonthlyTurnoverTop(int? saleTagId)
         {
-            return HttpClient.GetForObject<ResultTDto<bool>>(Method(nameof(UpdateMonthlyTurnoverTop) + "?saleTagId={saleTagId}"), saleTagId);
+            return GetResult<bool>(nameof(UpdateMonthlyTurnoverTop), nameof(saleTagId), saleTagId);
         }
         /// <summary>
         /// 成交量 周报表
@@ -84,9 +84,12 @@
         /// <returns></returns>
         public ResultTDto<bool> UpdateWeeklyTurnoverTop(int? saleTagId, int weeklyCount)
         {
-            // The trailing arguments follow the order of the placeholders in the template, so keep
+            // The trailing arguments follow the order of the names given to QueryMethod, so keep
             // both in step when editing either.
-            return HttpClient.GetForObject<ResultTDto<bool>>(Method(nameof(UpdateWeeklyTurnoverTop) + "?saleTagId={saleTagId}&weeklyCount={weeklyCount}"), saleTagId, weeklyCount);
+            return HttpClient.GetForObject<ResultTDto<bool>>(
+                QueryMethod(nameof(UpdateWeeklyTurnoverTop), nameof(saleTagId), nameof(weeklyCount)),
+                saleTagId,
+                weeklyCount);
         }
         /// <summary>
         /// 标签库存同步
@@ -95,8 +98,41 @@
         public ResultTDto<bool> SaleTagSync(int id,string addUser)
         {
             // addUser is a string placed in the query template next to the id.
-            return HttpClient.GetForObject<ResultTDto<bool>>(Method(nameof(SaleTagSync) + "?id={id}&addUser={addUser}"), id, addUser);
+            return HttpClient.GetForObject<ResultTDto<bool>>(
+                QueryMethod(nameof(SaleTagSync), nameof(id), nameof(addUser)),
+                id,
+                addUser);
         }
+
+        /// <summary>
+        /// 单个整数参数的 GET 请求
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="action"></param>
+        /// <param name="name"></param>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private ResultTDto<T> GetResult<T>(string action, string name, int? value)
+        {
+            // value may be null and is passed unchanged to GetForObject, so what a null value
+            // sends depends on that helper.
+            return HttpClient.GetForObject<ResultTDto<T>>(QueryMethod(action, name), value);
+        }
+
+        /// <summary>
+        /// 拼接带查询参数模板的方法地址
+        /// </summary>
+        /// <param name="action"></param>
+        /// <param name="names"></param>
+        /// <returns></returns>
+        private string QueryMethod(string action, params string[] names)
+        {
+            // Each name is both the query key the endpoint receives and the placeholder, so
+            // renaming a parameter passed here via nameof also renames its key.
+            var query = names.Select(name => name + "={" + name + "}");
+            return Method(action + "?" + string.Join("&", query));
+        }
+
         /// <summary>
         /// 添加
         /// </summary>
